Three cheat toggles, for no mid-spin bonuses, Epic Wild Reels and Epic Monopoly Money, are meant to exclude each other, but each click handler spells out that rule for itself. Changing the rule means keeping three copies in step, and a slip leaves two cheats on or a button in the wrong colour. State the rule once, with every toggle behaving exactly as it does today.

Each of the three handlers does the same job with the names rotated. It flips its own flag, sets the other two to false, and calls SetCheatTextColor for all three buttons so the colours follow the flags. That makes six statements per handler and eighteen in all, for a single rule: at most one of bCheatNoMidSpinBonuses, bCheatEpicWildReels and bCheatEpicMonopolyMoney is on. Nothing ties the copies together, so the rule holds only as long as each one is edited correctly. A flag and its button ID also have to be paired by hand in nine places, and a mismatch there would compile without complaint.

I want one private method that takes the wanted state of all three flags, stores each one and refreshes its button. Each handler then says only what is particular to it: its own flag negated, and false for the other two. I considered replacing the three booleans with one value naming the active cheat, which would make the exclusion structural. But the spin code probably reads these flags directly, so that would reach well past the handlers for little gain. Keeping the fields and centralising only the writes is the smaller step.

Take Epic Wild Reels on and the other two off, then a click on the no-mid-spin button. Today bCheatNoMidSpinBonuses becomes true, bCheatEpicWildReels becomes false, bCheatEpicMonopolyMoney stays false, and the three buttons are coloured true, false and false. With the shared method the handler passes true, false, false, and the same flags and colours result. If no-mid-spin is already on and its button is clicked again, the negation gives false, so all three end up off, which is also what happens now. The negated flag is evaluated before the call stores anything, so reading and writing the same field is safe.

One small thing does shift. Today each handler recolours its own button first, whereas the shared method always goes through no mid-spin, wild reels, money. Each call targets a different button ID and all of them run within the same click, so the final colours are identical. Three positional booleans can be swapped by mistake, so I name the parameters after the flags and keep them in the order in which the method assigns them. The handler names and their ButtonEvent parameter stay as they are, so whatever registers them as click callbacks is unaffected. The summaries on the handlers also remain true, since they describe behaviour that does not change.

A test should start from each of the four legal states, meaning all off or exactly one on, and fire each of the three handlers. After every click at most the clicked cheat is on, it is on only if it was off before, and each button's colour matches its flag. The case most worth pinning is the second click on an active cheat, because an implementation that simply selects the clicked cheat would leave it on instead of clearing it.

@@ -645,13 +645,21 @@
 		/// so at most one of these three is on. Each button colour is refreshed to match.
 		/// </summary>
 		private void TriggerCheatNoMidSpinBonuses( ButtonEvent e ) {
-            bCheatNoMidSpinBonuses = !bCheatNoMidSpinBonuses;
+			SetMidSpinBonusCheats( !bCheatNoMidSpinBonuses, false, false );
+		}
+
+
+		/// <summary>
+		/// Stores the three mutually exclusive cheat flags and refreshes each button colour to
+		/// match. Callers pass true for at most one of them.
+		/// </summary>
+		private void SetMidSpinBonusCheats( bool bNoMidSpinBonuses, bool bEpicWildReels, bool bEpicMonopolyMoney ) {
+			bCheatNoMidSpinBonuses = bNoMidSpinBonuses;
 			pCheatWindow.SetCheatTextColor( iCheatNoMidSpinBonusesID, bCheatNoMidSpinBonuses );
-            bCheatEpicWildReels = false;
+			bCheatEpicWildReels = bEpicWildReels;
 			pCheatWindow.SetCheatTextColor( iCheatEpicWildReelsID, bCheatEpicWildReels );
-			bCheatEpicMonopolyMoney = false;
+			bCheatEpicMonopolyMoney = bEpicMonopolyMoney;
 			pCheatWindow.SetCheatTextColor( iCheatEpicMonopolyMoneyID, bCheatEpicMonopolyMoney );
-            
 		}
 
 
@@ -660,12 +668,7 @@
 		/// cheats.
 		/// </summary>
 		private void TriggerCheatEpicWildReels( ButtonEvent e ) {
-			bCheatEpicWildReels = !bCheatEpicWildReels;
-			pCheatWindow.SetCheatTextColor( iCheatEpicWildReelsID, bCheatEpicWildReels );
-			bCheatEpicMonopolyMoney = false;
-			pCheatWindow.SetCheatTextColor( iCheatEpicMonopolyMoneyID, bCheatEpicMonopolyMoney );
-			bCheatNoMidSpinBonuses = false;
-			pCheatWindow.SetCheatTextColor( iCheatNoMidSpinBonusesID, bCheatNoMidSpinBonuses );
+			SetMidSpinBonusCheats( false, !bCheatEpicWildReels, false );
 		}
 
 
@@ -673,12 +676,7 @@
 		/// Toggles the money cheat and clears the other two of the three exclusive cheats.
 		/// </summary>
 		private void TriggerCheatEpicMonopolyMoney( ButtonEvent e ) {
-			bCheatEpicMonopolyMoney = !bCheatEpicMonopolyMoney;
-			pCheatWindow.SetCheatTextColor( iCheatEpicMonopolyMoneyID, bCheatEpicMonopolyMoney );
-			bCheatEpicWildReels = false;
-			pCheatWindow.SetCheatTextColor( iCheatEpicWildReelsID, bCheatEpicWildReels );
-			bCheatNoMidSpinBonuses = false;
-			pCheatWindow.SetCheatTextColor( iCheatNoMidSpinBonusesID, bCheatNoMidSpinBonuses );
+			SetMidSpinBonusCheats( false, false, !bCheatEpicMonopolyMoney );
 		}
 
 
